On a touch screen, the input singleton cannot tell two fingers apart. It can report that a second touch is down, but the second touch point is always the same as the first, because both come from the single mouse pointer. A player with one finger on each side of the screen therefore appears to touch one place twice.

We want each of the first two fingers reported at its own position, including on the frame it is lifted. A lone finger must always count as the first touch. Mouse behaviour must stay exactly as it is when no finger is involved.

The class samples input once a frame and the queries then read that frame's state. For pointing, the sample is two flags and one position: mouse button 0 sets the first flag, mouse button 1 the second, and Input.mousePosition goes into m_MousePos. GetMouseXY answers from that field, and GetMouseXY2 simply calls GetMouseXY. So there are two touches by name but only one place, and no caller can get a second place out of it.

With a mouse that is right, since both buttons really are at the same pointer. On a touch screen it is wrong. Unity imitates a mouse from touches by default, which is probably why the two flags work on a device at all, but a single mouse position cannot describe two fingers. CameraGUI asks for the second touch's status, so the second touch matters to the program, and a status without a true position is only half an answer.

Take a finger at (200, 150) and another at (1600, 300), in screen pixels. Under the present lines GetMouseXY(false) and GetMouseXY2(false) both return whatever Input.mousePosition holds, so they are equal by construction and at least one finger is misplaced. With the new sampling the first returns (200, 150) and the second (1600, 300), with both down flags true.

The data I need is in Unity's own touch list: Input.touchCount and Input.GetTouch give each finger an id, a position and a phase. I read those in Update, at the point where the mouse is read now, and fall back to the mouse code when no finger is reported. While fingers are present the mouse has to be ignored, because the imitated buttons and pointer would otherwise mix with the real touches.

The simplest version would take touch index 0 as the first and index 1 as the second. I don't want to rest on that, because an index is only a position in this frame's list and nothing promises that a finger keeps it. The finger id is what stays with a finger while it is down, so I remember up to two ids from one frame to the next and look each one up again.

The real choice is what happens when the first of two fingers is lifted. Keeping the remaining finger as the second would give each finger a fixed role, but then the first flag would read false while a finger is still on the screen. DoodleMosGameManager and RunnerMosGameManager ask for the first status, and a player alternating thumbs there could find the remaining thumb ignored. So the remaining finger moves up and becomes the first. That also agrees with how I understand the imitated mouse to behave: one finger is button 0, two are buttons 0 and 1.

Moving up affects what a release looks like. Going from two fingers to one, it is the second flag that falls, whichever finger left. Code that acts on a release will probably read the matching point on that same frame, so I put the lifted finger's last position behind the held ones for that frame. If the finger at (200, 150) is lifted, that frame gives first down at (1600, 300), second not down at (200, 150). On the next frame, with only one finger left, the second point equals the first.

The same rule covers a plain tap. On the frame the only finger is reported as ended, no finger is held, so both flags are false, but GetMouseXY still answers with the place where it left the screen. Unity's cancelled phase is treated the same way as ended, since the finger no longer counts in either case. If both fingers leave together, their positions are kept in the order they were held.

With a single finger I copy its position into the second point. That keeps the equality that exists today between the two points when only one thing is pointing, and no caller meets a stale place left by an earlier touch. The mouse branch does the same: it sets the second point to the mouse position, so a left click, a right click or both give the same flags and positions as before.

A third finger has no place and is left out while two are held. When one of those leaves, a finger still on the screen may take the free place, without having to be newly put down. I considered accepting only touches in their began phase, but Init forgets the input state, and a finger resting on the screen through it would then stay invisible until lifted. A mouse button held through Init is picked up again by the next sample, and fingers should be too. The price is that a resting third finger can start to count when another one leaves, which seems fair, since it really is on the screen.

There is one corner where the touch list is not empty but still yields nothing: a finger that was not being followed and is first seen as ended. With no held finger and no followed one to place, the touch sampling reports that it has nothing and the mouse is read, as it is now. Init only has to reset the count of followed fingers, because the ids and positions beyond that count are never used before they are written again.

Both positions need the same conversion, so the world and pixel handling moves into a private helper that takes the point, and the two public queries pass their own. Signatures stay as they are, and a touch position converted to a Vector3 has z 0, which I expect to match the mouse position, so the GUI camera should treat both alike. One naming trap: InControl probably has a Touch type of its own in some versions, and this file imports both namespaces, so I write the Unity types with their namespace.

The test that no mouse or touch is in use after a key press needs no new code, because the existing condition looks at the two down flags and they now cover fingers as well. A touch clears the pad state just as a click does. The comments that describe the mouse as the only source of touch do become false, so the class summary and the query summaries need new wording, and the two status queries deserve a line each on what first and second mean.

Tests should pin two fingers giving two different points, the move up when the first is lifted together with the lifted point on that frame, a lone tap ending with the flag false and the point kept, and a third finger being ignored while two are held. A mouse case with no touches should check that both points remain equal. If the existing input tests run against a substitute for Unity's input, it will need the touch count and touch lookup too, which still has to be checked.

@@ -5,7 +5,8 @@
 /// The input singleton read by the front end, the game and the mini-games. It is not a
 /// MonoBehaviour: the active scene manager samples it once a frame through Update, and the
 /// queries then read that frame's state. "Pad" input is the configured keyboard key or gamepad
-/// control of each action; the mouse stands in for touch.
+/// control of each action. The first two fingers on a touch screen are the first and the second
+/// touch; while there are none, the mouse stands in for them.
 /// </summary>
 public class playarea
 {
@@ -54,6 +55,15 @@
 	private bool m_bMouseDown;
 	private bool m_bMouseDown2;
 	private Vector3 m_MousePos;
+	private Vector3 m_MousePos2;
+
+	// The fingers being followed, longest held first: m_NumTouches of them are down.
+	private const int NUM_TOUCHES = 2;
+	private int m_NumTouches;
+	private int[] m_TouchId = new int[NUM_TOUCHES];
+	private Vector3[] m_TouchPos = new Vector3[NUM_TOUCHES];
+	private Vector3[] m_LiftedPos = new Vector3[NUM_TOUCHES];
+
 	private bool m_bPadInUse;
 
 	/// <summary>
@@ -70,6 +80,7 @@
 		m_bPauseBackRemoved = false;
 		m_bMouseDown = false;
 		m_bMouseDown2 = false;
+		m_NumTouches = 0;
 		m_bPadInUse = false;
 		m_LastUpdateFrame = -1;
 	}
@@ -117,14 +128,104 @@
 			m_bReleased[SLOT_PAUSEBACK] = false;
 		}
 
-		// Mouse button 0 is the first touch, button 1 the second; both at the pointer.
-		m_bMouseDown = Input.GetMouseButton(0) || Input.GetMouseButtonDown(0);
-		m_bMouseDown2 = Input.GetMouseButton(1) || Input.GetMouseButtonDown(1);
-		m_MousePos = Input.mousePosition;
+		if (UpdateTouches())
+		{
+			// The mouse is ignored here: Unity may be imitating it from these same fingers.
+			m_bMouseDown = m_NumTouches > 0;
+			m_bMouseDown2 = m_NumTouches > 1;
+			m_MousePos = m_TouchPos[0];
+			m_MousePos2 = m_TouchPos[1];
+		}
+		else
+		{
+			// Mouse button 0 is the first touch, button 1 the second; both at the pointer.
+			m_bMouseDown = Input.GetMouseButton(0) || Input.GetMouseButtonDown(0);
+			m_bMouseDown2 = Input.GetMouseButton(1) || Input.GetMouseButtonDown(1);
+			m_MousePos = Input.mousePosition;
+			m_MousePos2 = m_MousePos;
+		}
 		if (m_bMouseDown || m_bMouseDown2)
 		{
 			m_bPadInUse = false;
 		}
+	}
+
+	// Samples the fingers on a touch screen into m_TouchPos, held ones first. Returns false when
+	// there is no finger to report and the mouse is to be read instead.
+	private bool UpdateTouches()
+	{
+		int NumKnown = m_NumTouches;
+		int NumLifted = 0;
+		m_NumTouches = 0;
+
+		// Known fingers keep their order; when the first is lifted, the second becomes the first.
+		for (int i = 0; i < NumKnown; i++)
+		{
+			int Index = FindTouch(m_TouchId[i]);
+			if (Index < 0)
+			{
+				continue;
+			}
+			UnityEngine.Touch Finger = Input.GetTouch(Index);
+			if (IsTouchLifted(Finger))
+			{
+				m_LiftedPos[NumLifted] = Finger.position;
+				NumLifted++;
+			}
+			else
+			{
+				HoldTouch(Finger);
+			}
+		}
+
+		// Other fingers take the places left. While one is left, only place 0 can be taken.
+		for (int i = 0; i < Input.touchCount && m_NumTouches < NUM_TOUCHES; i++)
+		{
+			UnityEngine.Touch Finger = Input.GetTouch(i);
+			bool bKnown = m_NumTouches > 0 && m_TouchId[0] == Finger.fingerId;
+			if (!bKnown && !IsTouchLifted(Finger))
+			{
+				HoldTouch(Finger);
+			}
+		}
+
+		// In the frame a finger is lifted, its point is still where it left the screen.
+		int NumPoints = m_NumTouches;
+		for (int i = 0; i < NumLifted && NumPoints < NUM_TOUCHES; i++)
+		{
+			m_TouchPos[NumPoints] = m_LiftedPos[i];
+			NumPoints++;
+		}
+		if (NumPoints == 1)
+		{
+			m_TouchPos[1] = m_TouchPos[0];
+		}
+		return NumPoints > 0;
+	}
+
+	// Index of the finger in this frame's touches, -1 if it is gone.
+	private int FindTouch(int FingerId)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == FingerId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsTouchLifted(UnityEngine.Touch Finger)
+	{
+		return Finger.phase == UnityEngine.TouchPhase.Ended || Finger.phase == UnityEngine.TouchPhase.Canceled;
+	}
+
+	private void HoldTouch(UnityEngine.Touch Finger)
+	{
+		m_TouchId[m_NumTouches] = Finger.fingerId;
+		m_TouchPos[m_NumTouches] = Finger.position;
+		m_NumTouches++;
 	}
 
 	// bDebounce true: pressed this frame only; false: held.
@@ -187,36 +288,48 @@
 		m_bPauseBackRemoved = m_bHeld[SLOT_PAUSEBACK];
 	}
 
+	/// <summary>
+	/// True while any finger, or else mouse button 0, is down.
+	/// </summary>
 	public bool GetMouseDownStatus()
 	{
 		return m_bMouseDown;
 	}
 
+	/// <summary>
+	/// True while a second finger, or else mouse button 1, is down.
+	/// </summary>
 	public bool GetMouseDown2Status()
 	{
 		return m_bMouseDown2;
 	}
 
 	/// <summary>
-	/// bWorld true: the pointer in world units of the GUI camera (comparable with GUI sprite
+	/// The first touch point, or else the mouse pointer.
+	/// bWorld true: in world units of the GUI camera (comparable with GUI sprite
 	/// positions, x 0 at the screen centre); false: screen pixels, y up from the bottom.
 	/// </summary>
 	public Vector2 GetMouseXY(bool bWorld)
 	{
+		return PointToXY(m_MousePos, bWorld);
+	}
+
+	/// <summary>
+	/// The second touch point; with a mouse or a single finger it is the same as the first.
+	/// </summary>
+	public Vector2 GetMouseXY2(bool bWorld)
+	{
+		return PointToXY(m_MousePos2, bWorld);
+	}
+
+	private Vector2 PointToXY(Vector3 Point, bool bWorld)
+	{
 		if (bWorld)
 		{
-			Vector3 WorldPos = m_Camera.ScreenToWorldPoint(m_MousePos);
+			Vector3 WorldPos = m_Camera.ScreenToWorldPoint(Point);
 			return new Vector2(WorldPos.x, WorldPos.y);
 		}
-		return new Vector2(m_MousePos.x, m_MousePos.y);
-	}
-
-	/// <summary>
-	/// The second touch point; with a mouse it is at the same pointer as the first.
-	/// </summary>
-	public Vector2 GetMouseXY2(bool bWorld)
-	{
-		return GetMouseXY(bWorld);
+		return new Vector2(Point.x, Point.y);
 	}
 
 	/// <summary>
